The scene builder promises that scripts wake only once the scene is fully wired, but that holds only for the GameManager object. The Canvas and the Background object are active while they are built. Every script under them gets Awake in the middle of construction and sees empty fields. Examples are each skin's Player, Score, the ConstraintDevice panels and the MeshSizeFitter. Score wakes without its labels, and each Player wakes before `gm.player` is set. Every scripted object should wake only after the whole scene is wired. Scripts should still wake in the same relative order as today, and the finished scene should look the same to the program and the tests.

The constructor builds the whole scene in code. It is careful with the GameManager object: Manager is created, set inactive and only switched on at the very end. The Add helper is documented as meant for exactly that case. The comment above Manager says it is kept inactive "so that the scripts' Awake sees a complete scene". Make's own summary explains the mechanism: AddComponent sends Awake only when the object is active in the hierarchy, so scripts under an inactive parent wait until it is shown.

The Canvas is not treated that way. It is made with `Make("Canvas", null)`, which goes through the overload that passes `true`, so it is active from its first line. Everything built beneath it with an active state of true is therefore active in the hierarchy at the moment its components are added, and its scripts get Awake inside Make.

That affects several scripts. It covers the 24 skin bodies under Play, each carrying a Player, and the Score object. It also covers Bottom, Bottom Panel, Bottom Panel 2 and Down with their ConstraintDevice. Each of them wakes at a point where the scene around it is only partly there.

Two examples show the effect with their values. The Score script wakes inside `Make("Score", ...)`, before that call has even returned. At that moment `gm.score` is still null, `txtBestScore` is null because the Best Score label is made a dozen lines later, and `txtFinishScore` is null because the Finish Score label belongs to the End Screen built much further down. The Player on Skin 5 wakes while `gm.Skins[5]` is still unassigned, skins 6 to 23 do not exist yet, and `gm.player` is null, since it is set to Skins[0] only after the loop. Whatever those scripts read in Awake, they read a half-built scene.

The Background object has the same problem, and the existing comment admits it. It is a fresh `new GameObject("Background")`, active and without a parent. `Add<MeshSizeFitter>` therefore sends Awake on the spot, before `obj`, `btn`, `scroll` and `bottom` are assigned. In the present code its Awake sees all four as null; only its Start, in the first frame, sees Canvas, Done Button, the 1000 by 1200 Scroll View and Bottom. Using Add here also goes against Add's own summary, which describes objects that are inactive when Add is called.

The cause is one missing rule. The constructor holds back Manager but nothing else that carries scripts. The fix is to hold back the other two roots that scripts hang from, the Canvas and the Background, and switch them on at the end next to Manager.

For the Canvas, building it inactive is enough. Make already sets each child's own active state before parenting, and that does not change. Children created with `true` stay active in themselves but are not active in the hierarchy while the Canvas is hidden, so their AddComponent calls no longer send Awake. Children created with `false`, such as Settings, Premium or the game-over panels, keep their state and keep waiting until they are shown, exactly as today. `Make("Canvas", null, false)` picks the bool overload without ambiguity, because `false` does not convert to Type. `Size(Canvas, Screen.width, Screen.height)` does not depend on the active state, so the 1080 by 2340 size is unaffected.

For the Background, I create the object, set it inactive and only then add MeshSizeFitter. This mirrors what the constructor does for Manager. It needs a local `background` so the object can be switched on at the end.

The order of activation at the end matters, because it decides the order of Awakes. Today all the Canvas scripts wake first, during construction, then MeshSizeFitter, then Manager's scripts when Manager is switched on. I keep that order by switching on the Canvas, then the Background, then Manager.

Putting Manager first would be tempting, since GameManager probably acts as the hub the other scripts look up. But that would change which scripts wake before GameManager. It would also mean GameManager's Awake runs while everything under the Canvas is inactive, and GameObject.Find skips anything that is not active in the hierarchy. Keeping the old relative order means the only difference any script sees is that its fields are now filled in. Within the Canvas, the scripts probably wake in hierarchy order on activation, which matches their creation order closely, since the constructor builds depth first.

I also considered rebuilding the constructor so that each scripted object is made only after everything it needs exists. That cannot work in general. The fields cross-reference one another: Score needs labels from the Menu and from the End Screen, and the Players are referenced by `gm.player` and `gm.Skins`. Re-marking individual objects inactive would be wrong too, because their active state after Start is meaningful: Play is shown, Settings is hidden. Holding back the roots is the only approach that leaves every object's own state exactly as it is.

Some cases stay as they are. The Slider values set before their listeners, the ScrollRect under the Skin Editor and the prefabs under the inactive Prefabs holder are all unaffected, because they already sat under inactive parents. Nothing in the constructor calls Find or relies on a Canvas script having woken, so building with a hidden Canvas breaks no later step.

From the outside, the scene after Start looks as before. The Canvas, the Background and Manager are all active, and every child keeps its own active state. The tree that Program prints under the Canvas is therefore the same, and the tests, which take `scene.Game` and `scene.Editor` right after Start, get the same objects. The comments need to follow. Make's summary should say why the Canvas is built hidden. Add's summary should name the Background as well. The Manager comment should mention the other held-back roots. The Background comment, which now describes the flaw, becomes a description of the fix. The closing comment should explain the activation order.

A test should pin down the new behaviour. After Start, Score should hold both labels from its first Awake onward, and a Player should see a non-null `gm.player`. More directly, a probe script added under the Canvas during construction must not get Awake until Start has finished wiring. The test should also check that MeshSizeFitter's fields are all set by the time its Awake runs, and that Canvas, Background and Manager are active once Start returns.

@@ -43,8 +43,9 @@
     /// Every object gets a RectTransform, so Size can cast any of them. The active state is set
     /// before parenting and before the components are added, because AddComponent sends Awake only
     /// when the object is active in the hierarchy. Scripts on an inactive object, or under an
-    /// inactive parent, therefore wait until it is shown. Parenting with false keeps the local
-    /// position at zero.
+    /// inactive parent, therefore wait until it is shown; the constructor builds everything under a
+    /// hidden Canvas for that reason, so that no script wakes while the scene is half built.
+    /// Parenting with false keeps the local position at zero.
     /// </summary>
     static GameObject Make(string name, Transform parent, bool active, params Type[] components)
     {
@@ -89,8 +90,8 @@
     }
 
     /// <summary>
-    /// Used on Manager while it is inactive, so none of these scripts gets Awake until Manager is
-    /// switched on at the end of the constructor.
+    /// Used on Manager and on Background while each is inactive, so none of these scripts gets
+    /// Awake until its object is switched on at the end of the constructor.
     /// </summary>
     static T Add<T>(GameObject go) where T : Component => go.AddComponent<T>();
 
@@ -107,7 +108,8 @@
         prefabs.gameObject.SetActive(false);
 
         // Kept inactive while every field below is wired, so that the scripts' Awake sees a
-        // complete scene.
+        // complete scene. The Canvas and the Background below are held back the same way and are
+        // switched on just before Manager.
         Manager = new GameObject("GameManager");
         Manager.SetActive(false);
         Game = Add<GameManager>(Manager);
@@ -119,7 +121,11 @@
         // Only the spawn point is set; the interval keeps its default.
         generator.spawnPoint = new Vector3(10, 0, 0);
 
-        Canvas = Make("Canvas", null);
+        // Starts hidden, like Manager: every script placed under it, such as the skins' Player,
+        // Score and the ConstraintDevice panels, would otherwise get Awake inside Make, before the
+        // fields it reads, or the fields that point at it, are set. Each child still gets its own
+        // active state from Make. Switched on at the end, before Manager.
+        Canvas = Make("Canvas", null, false);
         Size(Canvas, Screen.width, Screen.height);
         var ui = Canvas.transform;
         var gm = Game;
@@ -183,10 +189,12 @@
         // disabled.
         gm.buttonSwitchImages = new[] { Img("My Skins Tab", settings), Img("Standard Skins Tab", settings) };
         gm.buttonSwitchImages[0].enabled = false;
-        // The Background object is active and has no parent, so any Awake of MeshSizeFitter runs
-        // inside Add, before obj, btn, scroll and bottom are set below; only its Start, in the
-        // first frame, sees them.
-        var fitter = Add<MeshSizeFitter>(new GameObject("Background"));
+        // The Background object has no parent, so it is made inactive before MeshSizeFitter is
+        // added; otherwise the script's Awake would run inside Add, before obj, btn, scroll and
+        // bottom are set below. It is switched on at the end, so Awake and Start both see them.
+        var background = new GameObject("Background");
+        background.SetActive(false);
+        var fitter = Add<MeshSizeFitter>(background);
         fitter.obj = Canvas;
         fitter.btn = Make("Done Button", settings);
         fitter.scroll = Make("Scroll View", settings);
@@ -306,8 +314,13 @@
         Editor.skinStorePrfb = Make("Store Element", prefabs, typeof(Button), typeof(Image));
         Make("Picture", Editor.skinStorePrfb.transform);
 
-        // Switching Manager on sends Awake to its scripts in the order they were added. Their
-        // Start and Update wait for the first frame, which the caller runs.
+        // The scene is complete, so the held-back objects are switched on in the order their
+        // scripts woke before: first the Canvas, whose active scripts get Awake now, then the
+        // Background, and last Manager, so that the GameManager's Awake meets the Canvas active,
+        // as it always did. Switching Manager on sends Awake to its scripts in the order they
+        // were added. Their Start and Update wait for the first frame, which the caller runs.
+        Canvas.SetActive(true);
+        background.SetActive(true);
         Manager.SetActive(true);
     }
 
